On the instruction verification screen, choosing another branch or family changes the search criteria but leaves the rows already loaded for the earlier choice in the grid. A user can then see one branch or family above the grid while the instructions under it belong to another, and may verify the wrong ones. The grid should empty as soon as the branch or family really changes, whether it is picked in the search pane or typed, including when the family is blanked. Picking or retyping the value already in force, or typing an unknown family code, should leave the rows alone.

The screen keeps its criteria in CurrInstructionVerifyParam and its rows in CurrInstructionVerify. When an instruction type is checked, the handler replaces CurrInstructionVerify with a new empty collection, so rows of the previous type do not survive the switch. The search pane has no such step. Its "BRC" case writes the branch code and name and re-checks the family, and its "FAM" case writes the family code and name, and neither touches the rows. The criteria and the grid can therefore disagree until the user loads again.

Take a parameter holding branch "B01" and family "F01", with rows loaded for that pair. The user picks branch "B02", and "F01" is still in Data.Families. Today the parameter becomes "B02" with "F01", the branch name changes, and the "B01" rows stay beneath it. With the new behaviour "B02" is compared with "B01" before it is stored, the two differ, and CurrInstructionVerify becomes empty. If the user picks "B01" again, the codes match and the rows stay, which matters because they may already have been worked through.

I compare codes rather than emptying the grid on every pick. An unconditional reset would be shorter, but confirming the same branch would then throw the rows away for nothing. The order matters: once the parameter holds the new code there is nothing left to compare against, so each check has to come before its assignment. I could reload the rows instead of emptying them, but that would start a search the user has not asked for, and an empty collection is already what this screen uses when the type changes. The type handler and the new checks share one small method for that, so both kinds of switch leave the grid in the same state.

The branch case has a second way of changing the criteria. If the family held in the parameter is no longer in Data.Families, the code is set to an empty string. That can happen even when the same branch is picked again, so the branch comparison alone would miss it. I check the family at that point too, just before it is cleared. When both the branch and the family change, the collection is replaced twice, which does no harm.

Typed input goes through TxtFamily_Validate, which never writes the family code to the parameter itself; the editor's binding probably does that after validation passes. At that moment the parameter should still hold the earlier code, which is what I need to compare with. I do this in the blank branch and in the branch where a family is found, but not where the code is unknown, because an invalid value is not a new criterion. With "F01" in force, typing "F0" when no such family exists keeps the rows, and completing it to "F01" again keeps them too. Emptying the box empties the grid, since a blank family is accepted as a valid value.

Null and blank need care. A parameter that has never had a family may hold null while the editor supplies an empty string, and treating those as different would empty the grid for no reason. Converting both sides through the object overload of Convert.ToString turns null into an empty string, so they compare equal. For blank input I pass the typed text rather than an empty string, so validating the same run of spaces again is not seen as a change. The validator does not use the parameter today, so I also guard against it being null there rather than add a new way to fail.

The window is opened through a menu command and its constructor takes a window type; neither is affected. The load behind this screen appears to finish asynchronously, with a user state compared on completion. A search already running when the criteria change could therefore still deliver older rows afterwards. That still has to be checked and belongs with the loading code.

A test should pin down that a different branch or family empties the rows, that the same code keeps them, and that an unknown typed code keeps them. It should also cover a blanked family with "F01" in force, a null code against an empty one, and re-picking the same branch while the held family is missing from Data.Families.

@@ -36,6 +36,7 @@
         {
             if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
             {
+                ClearRowsOnFamilyChange(Convert.ToString(e.Value));
                 e.IsValid = true;
                 e.ErrorContent = null;
                 return;
@@ -46,6 +47,8 @@
             FamilyMasterSC lstData = Data.Families.FirstOrDefault(P => P.CFAMILYCODE == Convert.ToString(e.Value));
             if (lstData != null)
             {
+                // An unknown code is not a new criterion, so only a match can empty the grid.
+                ClearRowsOnFamilyChange(lstData.CFAMILYCODE);
                 TxtFamilyName.Text = lstData.CFAMILYNAME;
                 e.IsValid = true;
                 e.ErrorContent = null;
@@ -68,7 +71,13 @@
             switch (e.Identity)
             {
                 case "BRC":
-                    // A selected row that is not a BranchMasterSC throws here.
+                    // A selected row that is not a BranchMasterSC throws here. The codes are
+                    // compared before the new one is stored, so picking the same branch again
+                    // keeps the loaded rows.
+                    if (!IsSameFilterCode(((BranchMasterSC)e.GridSelectedItem).CBRANCHCODE, CurrInstructionVerifyParam.CBRANCHCODE))
+                    {
+                        ClearVerifyRows();
+                    }
                     CurrInstructionVerifyParam.CBRANCHCODE = ((BranchMasterSC)e.GridSelectedItem).CBRANCHCODE;
                     TxtBranchName.Text = ((BranchMasterSC)e.GridSelectedItem).CBRANCHNAME;
 
@@ -84,6 +93,7 @@
                     }
                     else
                     {
+                        ClearRowsOnFamilyChange(string.Empty);
                         CurrInstructionVerifyParam.CFAMILYCODE = string.Empty;
                         TxtFamilyName.Text = string.Empty;
                     }
@@ -91,6 +101,7 @@
                 // As in the branch case, the selected row is cast directly, so a row of another
                 // type would throw here.
                 case "FAM":
+                    ClearRowsOnFamilyChange(((FamilyMasterSC)e.GridSelectedItem).CFAMILYCODE);
                     CurrInstructionVerifyParam.CFAMILYCODE = ((FamilyMasterSC)e.GridSelectedItem).CFAMILYCODE;
                     TxtFamilyName.Text = ((FamilyMasterSC)e.GridSelectedItem).CFAMILYNAME;
                     break;
@@ -98,6 +109,31 @@
         }
 
         /// <summary>
+        /// Empties the grid when the given family code differs from the one held in
+        /// CurrInstructionVerifyParam. Call it before the new code is stored there.
+        /// </summary>
+        private void ClearRowsOnFamilyChange(string vFamilyCode)
+        {
+            if (CurrInstructionVerifyParam != null && !IsSameFilterCode(vFamilyCode, CurrInstructionVerifyParam.CFAMILYCODE))
+            {
+                ClearVerifyRows();
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, except that null and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameFilterCode(object vNewCode, object vOldCode)
+        {
+            return Convert.ToString(vNewCode) == Convert.ToString(vOldCode);
+        }
+
+        private void ClearVerifyRows()
+        {
+            CurrInstructionVerify = new ObservableCollection<InstructionVerifySC>();
+        }
+
+        /// <summary>
         /// Acts only when a line is checked; unchecking changes nothing. The line's Tag is
         /// converted to an Instructions value, and that value picks the case below.
         /// </summary>
@@ -108,7 +144,7 @@
                 CurrInstructionType = MyMethods.ToEnum<Model.Masters.Instructions>(((MyLine)sender).Tag);
                 // A new empty collection replaces the previous type's verify rows before the
                 // layout changes.
-                CurrInstructionVerify = new ObservableCollection<InstructionVerifySC>();
+                ClearVerifyRows();
                 switch (CurrInstructionType)
                 {
                     // BLOCK_MARK shows TRANSACTIONTYPE at visible index 11, the physical/demat and
